With nothing selected in the application list, the new-program button is enabled, but clicking it does nothing and the view cannot tell the user why. Give views a bindable way to know whether the current selection can start a new program, leaving the button's enabling rules unchanged.

PublishEventNewProgramEvent publishes only when _selectedModel is a MotorType or a MotorApplicationInformation, and its own comment says that any other selection, such as null, publishes nothing. The selection handler, however, sets CanExecuteNew to true for a null selection and then calls RaiseCanExecuteChanged. The command is therefore available in a state where executing it has no effect. CanExecuteNew cannot signal this, because it holds the same value for a null selection as for a usable one.

The direct alternative is to make CanExecuteNew false for null, but that changes when the button is enabled, and ribbon views probably rely on the present rule. I prefer a separate read-only property, HasNewProgramTarget, that answers the narrower question. A view can bind a hint or tooltip to it while the command behaves as before. I give it a backing field and a private setter that goes through SetProperty, since a getter that only inspected _selectedModel would not notify bindings when the selection changes.

The value is assigned in the selection handler, before the command is refreshed, so a view that reacts to the refresh already reads the new value. The type test has to name the same two types as the publishing method, so I mention the property in the comment there to keep the two in step. The field starts as false, which is right for a view model that has no selection yet. A subclass that wrote _selectedModel directly would bypass the update; whether any does still has to be checked.

With SelectedModel set to null, CanExecuteNew is true and a click publishes nothing; that stays so, but HasNewProgramTarget is now false. With a MotorType selected, CanExecuteNew is true, the event is published, and HasNewProgramTarget is true. A test should pin down both cases, add one for MotorApplicationInformation, and check that moving from a MotorType to null raises a change notification for HasNewProgramTarget.

@@ -23,6 +23,7 @@
         private readonly ICommunicationService _communicationService;
         protected object _selectedModel;
         private bool _canExecuteNew;
+        private bool _hasNewProgramTarget;
         private Command _addNewCommand;
         #endregion
 
@@ -52,6 +53,19 @@
             set
             {
                 SetProperty(ref _canExecuteNew, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the selection is a motor type or an application, so that executing the command
+        /// publishes an event. Unlike CanExecuteNew, it is false when nothing is selected.
+        /// </summary>
+        public bool HasNewProgramTarget
+        {
+            get { return _hasNewProgramTarget; }
+            private set
+            {
+                SetProperty(ref _hasNewProgramTarget, value);
             }
         }
 
@@ -97,6 +111,10 @@
                 CanExecuteNew = true;
             }
 
+            // These are the types that PublishEventNewProgramEvent publishes an event for.
+            HasNewProgramTarget = _selectedModel is MotorType
+                || _selectedModel is MotorApplicationInformation;
+
             // The button state is refreshed here because the can-execute check reads CanExecuteNew
             // only when asked.
             AddNewCommand.RaiseCanExecuteChanged();
@@ -114,7 +132,8 @@
 
             if (_selectedModel is MotorApplicationInformation)
             {
-                // Any other selection, such as null, publishes nothing.
+                // Any other selection, such as null, publishes nothing; HasNewProgramTarget is
+                // false for it.
                 _communicationService.PublishEvent<NewProgramEvent, NewApplicationOrProgramBaseEventArgs>(new
                   NewApplicationOrProgramBaseEventArgs((MotorApplicationInformation)_selectedModel));
                 return;
